Copying game data or glove models from a folder whose files are read-only leaves read-only copies in the launcher. Copying the same data again then fails on the first such file, and gloves can no longer be swapped or removed. Repeated copies and glove changes should keep working.

`CopyFromFolder` copies each file with `f.CopyTo(to, true)`. `Gloves.Apply` copies models with `File.Copy(f, ..., true)`. On Windows, both calls carry the source file's attributes over to the copy, including ReadOnly. The overwrite flag does not help when the target is read-only: the copy throws UnauthorizedAccessException. `Directory.Delete(dir, true)` also stops at a read-only file. So the first copy works, but every later one breaks. This happens when an admin copies the CS 1.6 data again, or when `Gloves.Apply` clears `cstrike\custom\models` before the next game start.

Example: `cstrike\liblist.gam` is marked read-only in the source folder. The first `CopyFromFolder` succeeds and writes a read-only copy under the game dir. A second run throws on that file, so the copy stops partway. With the change, the existing target is made writable before it is overwritten, and the new copy is made writable right after copying. Both the first and second runs then finish. For gloves, a read-only `.mdl` from the mod folder lands in `custom\models`. Today the next `Apply` throws on the delete. The caller swallows that exception, so the old gloves silently stay. With the change, those files are made writable before the delete, and the copied models are made writable too.

I could instead copy the bytes by hand so no attributes are carried over. That would not repair installations that already contain read-only files. Clearing only the ReadOnly bit, and leaving the other attributes alone, handles both old and new files. I put this in one small helper in `GameFiles` and call it from both places. The helper does nothing if the file does not exist, so it is safe to call before the first copy. It leaves hidden or archive bits untouched.

Cancellation, progress counts, the exclusion of `cl_dlls` and `dlls`, and the empty-id path of `Apply` stay as they are. A test should mark a source file read-only, run `CopyFromFolder` twice into the same target, and expect no exception and a writable result. A second test should call `Apply` twice with a read-only model and expect the folder to be replaced.

@@ -28,10 +28,20 @@
                 ct.ThrowIfCancellationRequested();
                 string rel = f.FullName.Substring(root), to = Path.Combine(gameDir, rel);
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
+                MakeWritable(to);
                 f.CopyTo(to, true);
+                MakeWritable(to);
                 p.Files++; p.Done += f.Length; p.Current = rel;
                 progress?.Invoke(p);
             }
+        }
+
+        // Kópia preberá atribúty zdroja; súbor len na čítanie by pri ďalšom prepísaní alebo mazaní zlyhal.
+        internal static void MakeWritable(string path)
+        {
+            if (!File.Exists(path)) return;
+            var a = File.GetAttributes(path);
+            if ((a & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, a & ~FileAttributes.ReadOnly);
         }
     }
 
@@ -80,11 +90,19 @@
         public static void Apply(string id)
         {
             string dir = Path.Combine(AppPaths.GameDir, "cstrike", "custom", "models");
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            if (Directory.Exists(dir))
+            {
+                foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) GameFiles.MakeWritable(f);
+                Directory.Delete(dir, true);
+            }
             Directory.CreateDirectory(dir);
             if (string.IsNullOrEmpty(id)) return;
             foreach (string f in Directory.GetFiles(Path.Combine(AppPaths.ModDir, "models", "gloves", id), "*.mdl"))
-                File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
+            {
+                string to = Path.Combine(dir, Path.GetFileName(f));
+                File.Copy(f, to, true);
+                GameFiles.MakeWritable(to);
+            }
         }
     }
 }
